Checking a COM unregistration request only looks at the batch file. A request whose working directory or XG install location points to a folder that isn't there passes as valid, so the mistake surfaces only once unregistration is under way, if it surfaces at all.

The check should refuse a request when either folder is given but missing. It should name every problem at once, so a wrong request can be corrected in one go. The caller should also be able to get the problems without a failure being raised. Blank folders stay acceptable, and a request missing only its batch file keeps today's message.

The request carries three paths: the batch file, the working directory and the XG install location. Assert is documented as deciding whether the request content is valid, yet its body makes a single call, Assertion.IsTrue over File.Exists(request.BatchFile). The comment above that call says outright that the two folders are checked neither for null nor for existence. The result is a check that promises more than it delivers: two of the three values can be plain wrong and the request still counts as valid.

This matters because of what the values are for. A working directory is where a batch run starts, and the install location presumably tells the batch which client installation to act on. If either folder is missing, the failure probably turns up inside the batch run, where it is far harder to trace back to a bad path, or the batch finishes without having unregistered anything. The step that handles these requests casts its input to ComUnregistrationRequest, so it works with this concrete type, and the natural moment to reject a bad request is before that step starts anything.

Take a request whose batch file C:\Deploy\unreg.bat exists, whose working directory is D:\Gone, which does not exist, and whose install location is an empty string. Today File.Exists gives true, the assertion holds and D:\Gone is never looked at. With the new check the batch file raises no problem, the empty install location is skipped, and the assertion fails with "Working directory 'D:\Gone' is not an existing directory."

The simplest route would be two more Assertion.IsTrue calls beneath the existing one. I decide against that because an assertion that fails presumably throws, so only the first problem would ever be seen. Someone with three wrong paths would fix one, run again, and meet the next. Provisioning runs are an expensive place to learn things one at a time. So I gather the problems into a list first and assert once that the list is empty, joining the sentences with a space for the message.

The gathering belongs on the request itself, as a public FindProblems method, because it needs nothing but the request's own three properties. That also covers the wish to look at the problems without provoking a failure: a caller can read the list and decide for itself. Assert then shrinks to calling FindProblems and asserting on the count, which leaves one set of rules rather than two that could drift apart. The method returns IReadOnlyList<string>, so its signature offers a result to read and not a collection to fill, and System.Collections.Generic has to be imported for it.

Blank folders need a deliberate decision. Nothing in today's check objects to a null or empty working directory or install location, so requests built that way are accepted now, and some callers may well rely on it. Directory.Exists returns false for null and for an empty string, so a bare existence check would start refusing them. I therefore test string.IsNullOrWhiteSpace first and treat a blank value as not given. Only a folder that somebody actually named has to exist. This rule is worth stating in the documentation of the class, the constructor parameters and the two properties, since the types alone do not convey it.

The batch file keeps its present rule and its present text. When it is the only thing wrong, the list holds exactly one sentence, "C:\Deploy\unreg.bat does not exist." for that path, and joining a single item adds nothing, so the message matches what Assert produces now. When all three paths are wrong, the batch file sentence comes first, then the working directory, then the install location. For a valid request the joined message is empty, but the condition is true in that case, so the text should never be needed.

The wording for the folders differs from the batch file's on purpose. Directory.Exists also returns false when the path names a file, and saying that such a path does not exist would be misleading. "Is not an existing directory" is true in both situations. I also put the role of the path in front, because a message that may hold several paths has to say which value each of them came from.

There is one real tightening here: a request naming a missing folder passes today and will be refused. That is the point of the work, but it deserves a look at whoever builds these requests. If an install location is ever handed over wrapped in quotation marks for use on a command line, Directory.Exists would reject it although the folder is there, so that still has to be checked. Validation stays out of the constructor, because a folder may legitimately appear between building the request and asserting it.

Tests should use a temporary folder with a real batch file and pin down a handful of cases: all three paths valid gives an empty list and Assert returns quietly; null, empty and whitespace folders give no problem; a missing working directory and a missing install location each yield their own sentence; a file path given as a folder is refused; a missing batch file alone yields the unchanged message; and with everything missing, three sentences come back in the stated order and Assert's message contains them all.

@@ -1,6 +1,7 @@
 using VelnoLin.Business.Provisioning.Contracts;
 namespace VelnoLin.Business.Provisioning.ProvisioningSteps
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using JobEngine.ActionSteps;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Describes a request for executing COM batch unregistration.
     /// </summary>
+    /// <remarks>
+    /// The batch file is mandatory. Both directories are optional: a blank one counts as not given,
+    /// while one that is given has to exist by the time the request is asserted.
+    /// </remarks>
     public class ComUnregistrationRequest : IActionRequest, ISidexisXgComUnregistration
     {
         #region Constructors
@@ -20,10 +25,12 @@
         /// Batch file.
         /// </param>
         /// <param name="workingDirectory">
-        /// Working directory.
+        /// Working directory. May be blank; otherwise it has to exist
+        /// when the request is asserted.
         /// </param>
         /// <param name="installLocationXg">
-        /// XG Client Install Location
+        /// XG Client Install Location. May be blank; otherwise it has to exist
+        /// when the request is asserted.
         /// </param>
         public ComUnregistrationRequest(string batchfile, string workingDirectory, string installLocationXg)
         {
@@ -44,17 +51,50 @@
 
         /// <summary>
         /// Gets working directory.
+        /// A blank value means that no working directory is given.
         /// </summary>
         public string WorkingDirectory { get; private set; }
 
         /// <summary>
         /// Gets install location XG.
+        /// A blank value means that no install location is given.
         /// </summary>
         public string InstallLocationXg { get; private set; }
 
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Finds everything that makes the request content invalid.
+        /// </summary>
+        /// <returns>
+        /// One sentence per problem, starting with the batch file.
+        /// The list is empty when the request is valid.
+        /// </returns>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (!File.Exists(this.BatchFile))
+            {
+                problems.Add($"{this.BatchFile} does not exist.");
+            }
+
+            // Directories are optional, so a blank value is not a problem.
+            // Directory.Exists is also false for a path that names a file.
+            if (!string.IsNullOrWhiteSpace(this.WorkingDirectory) && !Directory.Exists(this.WorkingDirectory))
+            {
+                problems.Add($"Working directory '{this.WorkingDirectory}' is not an existing directory.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.InstallLocationXg) && !Directory.Exists(this.InstallLocationXg))
+            {
+                problems.Add($"Install location XG '{this.InstallLocationXg}' is not an existing directory.");
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// Converts an object content to its string representation.
@@ -84,9 +124,11 @@
         [DebuggerStepThrough]
         public static void Assert(this ComUnregistrationRequest request)
         {
-            // Only the batch file must exist; the working directory and install location are
-            // neither checked for null nor checked for existence.
-            Assertion.IsTrue(File.Exists(request.BatchFile), $"{request.BatchFile} does not exist.");
+            // All problems are reported together, so that a wrong request
+            // can be corrected in one go.
+            var problems = request.FindProblems();
+
+            Assertion.IsTrue(problems.Count == 0, string.Join(" ", problems));
         }
     }
 }
